In the door bonus round, once a row opens, the game waits for the player's click with no limit. A player who walks away leaves the round stuck on that row. We want an optional idle limit, set in the inspector, after which an open row plays on by itself as if one of its doors had been clicked. Each row gets its own full wait, and time spent reading the help screen must not count. A player who picks in time should notice no difference. It must be off by default, so existing scenes behave as they do today.

ShowRow ends by waiting showRowTweenTime and then setting the row's canvas group to interactable. After that nothing else is scheduled. The only way forward is DoorOnClick, which checks that the index belongs to currentRow, locks the row and starts DoorClickEnumerator. If no click arrives, the row stays open for good. That is the whole cause: the round has an input it waits for and no other path out of that wait.

The natural place to start an idle timer is the moment the row unlocks, not the moment ShowRow begins. Before that point the player cannot pick, so counting the opening animation against them would be unfair. Starting it there also gives every row a fresh wait, because each row has its own ShowRow call.

When the time runs out I want to go through DoorOnClick and not start DoorClickEnumerator directly. DoorOnClick already holds the row check and the lock, and a timed pick needs both. The alternative of a separate reveal path would repeat those two steps and could drift from what a real click does. I choose a random door in the row so the automatic pick does not always land in the same column. The row's outcome is probably settled before the pick, as targetPattern suggests, so the choice should affect only which door opens. That is worth confirming while testing.

The row arithmetic has to agree with DoorOnClick, which takes index / 5 as the row. For row 2, the integer range from 10 up to but excluding 15 yields 10 to 14, and each of those divided by 5 gives 2, so the guard accepts it. For row 0 the range yields 0 to 4. Today, with row 2 open and no input, nothing happens however long one waits. With a delay of 5, about five seconds after the row unlocks, one of doors 10 to 14 is picked and the row locks. With the delay at 0 no timer starts at all, and the row waits as it does now.

The timer and the player can race, so an accepted click has to cancel the pending pick. Otherwise a click at 4.9 seconds would be followed by a second pick at 5 seconds while currentRow probably still points at the same row, and two reveals would run together. DoorOnClick itself never looks at the interactable flag, so locking the row would not stop that second call. I cancel only after the row check passes, so a click on a door from another row leaves the countdown alone. When the timer itself makes the pick, it clears its own handle first, so that DoorOnClick does not try to stop the coroutine that is calling it.

The help screen needs care. A plain WaitForSeconds would keep running while someone reads the rules, and they would come back to a door chosen for them. I therefore count frame time in a loop and add to it only while SM_TopUIBarManager reports that help is closed. If three of five seconds have passed when help opens, two remain when it closes, however long it was open.

ResetGame puts the round back to row zero and locks every row, so a countdown left over from an earlier round must not survive it. It could otherwise pick in the new round, and if the old row were also row 0 the guard would let it through. Cancelling there, with a null check, is also harmless when nothing is pending, which is the case on the first call.

A test should pin down four things: with the delay at zero, an open row stays open; with a positive delay, an untouched row gets exactly one pick from its own five doors; a click just before the limit produces only that click's reveal; and the countdown stands still while help is open. It should also let two rows in succession time out, to show that the second gets a full wait of its own.

@@ -28,6 +28,9 @@
 	public tk2dTextMesh totalWinAmount;
 	public CanvasGroup[] rowCanvasGroup;
 	public Image[] door;
+	[Header("Auto Pick")]
+	[Tooltip("Seconds an open row waits for a click before a door is picked for the player. 0 or less waits forever.")]
+	public float autoPickDelay = 0f;
 	[Header("Language")]
 	public GameObject[] englishObject;
 	public GameObject[] chineseObject;
@@ -79,6 +82,10 @@
 	private int[] targetPattern;
 
 	private Coroutine totalWinCo;
+	/// <summary>
+	/// Countdown of the open row; null while no automatic pick is pending.
+	/// </summary>
+	private Coroutine autoPickCo;
 
 	private GameAudioManager audioManager;
 
@@ -262,6 +269,9 @@
 		totalWinAmount.text = "0";
 		accumulateMultiplier = 0;
 
+		// A countdown left from an earlier round must not pick a door in the new one.
+		StopAutoPick();
+
 		// Every row stays locked until ShowRow unlocks it.
 		for(int i=0;i<rowCanvasGroup.Length;i++)
 			rowCanvasGroup[i].interactable = false;
@@ -292,6 +302,35 @@
 		yield return new WaitForSeconds(showRowTweenTime);
 
 		rowCanvasGroup[row].interactable = true;
+
+		if(autoPickDelay > 0f)
+			autoPickCo = StartCoroutine(AutoPickEnumerator(row));
+	}
+
+	/// <summary>
+	/// Picks a random door of the row once autoPickDelay seconds have passed without a click.
+	/// </summary>
+	private IEnumerator AutoPickEnumerator(int row)
+	{
+		float timer = 0f;
+		while(timer < autoPickDelay)
+		{
+			// Time spent on the help screen does not count as idle.
+			if(!SM_TopUIBarManager.Instance.inHelp)
+				timer += Time.deltaTime;
+			yield return new WaitForEndOfFrame();
+		}
+
+		// Cleared first, so DoorOnClick does not stop the coroutine that is calling it.
+		autoPickCo = null;
+		DoorOnClick(UnityEngine.Random.Range(row * 5, (row + 1) * 5));
+	}
+
+	private void StopAutoPick()
+	{
+		if(autoPickCo != null)
+			StopCoroutine(autoPickCo);
+		autoPickCo = null;
 	}
 
 	public void DoorOnClick(int index)
@@ -301,6 +340,7 @@
 		if(index / 5 != currentRow)
 			return;
 
+		StopAutoPick();
 		rowCanvasGroup[currentRow].interactable = false;
 		StartCoroutine(DoorClickEnumerator(index));
 	}
